The test that runs the Player with commands on stdin swaps the process's standard input for a string reader and never puts it back. Any later test in the same run that reads stdin gets the exhausted reader. Standard input should be restored after that test.

ThePlayerAnswersACommandItCannotRunWithTheCommandList calls System.Console.SetIn with a StringReader that holds three commands, then runs Program.Main. Main probably reads until the reader runs dry. Nothing puts the original reader back. Console.In is process-wide, and xunit runs every test in the class in one process, so the swap outlives the test. Any later test or helper that reads stdin, including another run of Program.Main, immediately sees end of input from a drained StringReader. That test then depends on test order instead of on what it sets up itself. The same holds if Main throws midway, because the swap happens before the call.

The fix is to save System.Console.In before swapping and set it back in a finally, so it is restored whether Main returns or throws. The file already handles leaked global state this way: the Korean-build test wraps its body in try/finally to clear Define.koreanBuild. I considered wrapping only this one test's body in try/finally. I prefer a small static helper next to Tap and Look that takes the command text, feeds it, runs Main and restores the old reader. It keeps the test body as short as the other Player-driven helpers, and any future test that drives the Player through stdin gets the restore without repeating it.

The command text stays exactly "tap 160\nkey Nothing\nwait 1\n", and both assertions stay. The log must still hold "commands: " twice, and Menu must still resolve, since Main builds the menu scene. The helper changes only what happens to Console.In after Main finishes.

For example, today, after this test ends, Console.In.ReadLine() returns null, because the StringReader has been read to its end. With the helper, the same call after the test reaches whatever reader was there before, which is the runner's stdin. A test could pin this down by keeping a reference to Console.In before calling the helper and checking that a line read afterwards does not come from the spent command string.

@@ -32,6 +32,17 @@
     /// open_star ", keeps "tex open_star_fd" out of the count.
     /// </summary>
     static int Lines(string start) => Host.Look().FindAll(l => l.StartsWith(start)).Count;
+    /// <summary>
+    /// Feeds the commands to the Player on stdin and runs it, then puts the previous stdin back,
+    /// even when Main throws, so the tests that follow do not read an exhausted reader.
+    /// </summary>
+    static void RunPlayer(string commands)
+    {
+        System.IO.TextReader stdin = System.Console.In;
+        System.Console.SetIn(new System.IO.StringReader(commands));
+        try { Program.Main(); }
+        finally { System.Console.SetIn(stdin); }
+    }
 
     // the menu scene as the Player (the Android build) opens it, by default after the splash has been seen (Start runs at the first frame: set the statistic before it)
     void Build(bool firstStart = false)
@@ -53,9 +64,8 @@
     public void ThePlayerAnswersACommandItCannotRunWithTheCommandList()
     {
         // Three commands are fed on stdin, and the command list must appear twice in the log, so
-        // two of them are ones the Player cannot run.
-        System.Console.SetIn(new System.IO.StringReader("tap 160\nkey Nothing\nwait 1\n"));
-        Program.Main();
+        // two of them are ones the Player cannot run. Stdin is restored once the Player is done.
+        RunPlayer("tap 160\nkey Nothing\nwait 1\n");
         Assert.Equal(2, Count("commands: "));
         Assert.NotNull(Menu);
     }
